Items inside a hidden folder do not keep the excluded pin state. Hiding a folder excludes everything below it, but when a nested item that is not hidden itself is then processed, it is put back to the inherited state. An item created in or moved into a hidden folder is never excluded at all.

Anything below a hidden folder within the sync root should be excluded and stay so, until the folder is shown again or the item moves out. The result must not depend on the order in which a folder and its contents arrive in one batch.

The decision about a path rests on two facts: whether the item is already excluded, and the `hidden` flag, which comes from `fileOperationWrapper.IsHidden(path)`. That call is given only the item's own path, so it probably reads only the item's own attribute. Nothing in the decision asks about the folders above it. That is enough for a lone hidden file, but hiding a folder is meant to cover its contents, and the code itself treats it that way: the final `SetPinState` call passes `FilePinFlags.Recurse`.

The two halves work against each other. Hiding a folder sends `Excluded` down the whole subtree. The items below now have a changed pin state, which probably surfaces as attribute changes, and attribute changes are one of the inputs to this very queue. When such a nested item is processed, it is excluded and not hidden, which is exactly the combination the code reads as "this was hidden once and has been shown again", so it sets `Inherit`. The handler undoes its own work.

Take `C:\Sync\Docs` as the hidden folder and `C:\Sync\Docs\Plans\b.txt` as an ordinary file already excluded by the recursive call. Under the present lines `hidden` is false and `isAlreadyExcluded` is true, so the guard `!isAlreadyExcluded && !hidden` is false and processing goes on. `newState` becomes `FilePinState.Inherit`, and the file loses its exclusion although `Docs` is still hidden.

The second gap is the opposite case. Suppose `b.txt` is created in `Plans` after `Docs` was hidden, so no recursive call ever touched it. Then `isAlreadyExcluded` and `hidden` are both false, the guard is true, and the code leaves through the "Unsupported state" exit. Its neighbours were excluded and it is not, only because it came later.

What is missing is the question whether any folder between the item and the sync root is hidden. I answer it with a local function, `IsInsideHiddenFolder`, that walks upwards with `Path.GetDirectoryName`. For `b.txt` it looks at `Plans`, finds it not hidden, moves on to `Docs`, finds it hidden and returns true. In the first example the file is then left as it is; in the second it gets `Excluded`.

The walk has to stop in the right place. Drive roots on Windows commonly carry the hidden attribute, so a walk that ran all the way up could declare everything hidden. I stop once `rootPathProvider.IsInRoot(current)` is true, which I take from its use here to mean sitting directly in the sync root. The sync root folder's own flag is therefore never consulted. I also stop at a parent without a cloud tag, which covers the sync root itself arriving as a path: its parent should lie outside the synced tree and have no tag. A missing parent ends the walk as well.

A tempting alternative is to look at the parent's pin state and treat an excluded parent as the reason to stay excluded. I prefer the hidden flag, because it is the cause and the pin state only a consequence that this handler writes. When `Docs` is shown again, its pin state is still `Excluded` until the handler gets to it, so a nested item processed in between would see a stale answer. The attribute on disk is already right at that moment.

Another option is to drop `Recurse` and let each item decide for itself. That would need an event for every nested item when a folder is hidden, and nothing promises one. The recursive call remains the way to reach existing contents; the upward look only keeps the later per-item passes in agreement with it.

I keep the item's own flag separate from the folder answer. A hidden item goes through the recursive call just as it does today, even when it is already excluded, because a hidden folder may hold contents that still need the state. An item that is excluded merely because a folder above is hidden needs no further call, so it returns early. That also avoids setting the state afresh on every nested item of a large folder whenever its own change event comes through.

Batch order matters too. The present loop takes the paths as they come. Imagine one batch holding `C:\Sync\Docs\secret.txt`, which has just been hidden, followed by `C:\Sync\Docs`, which has just been shown and is still excluded. The file is set to `Excluded`, and then the folder's recursive `Inherit` overwrites it. A later event for the file would probably repair that, but the batch should not end on a wrong state. A folder's path is always shorter than any path beneath it, so ordering by length puts folders first and lets the more specific decision come last. `OrderBy` is stable, so paths of equal length keep their relative order.

The upward look costs something: an item that is not hidden itself now needs a few more attribute and tag queries, one round per folder level. I skip the walk when `hidden` is already true, and it runs only after the root case has returned. I do not remember folder answers across a batch, since a folder can be shown or hidden while the batch runs and a fresh read is what makes the result dependable.

If a folder vanishes during the walk, the exception reaches the handlers that already surround the final call: a missing file or directory is logged as information. Any other failure there goes to the next catch, and the path keeps its current state for now. That seems better than guessing that no folder is hidden, because guessing would bring back the unwanted reset.

One consequence deserves to be plain. An item below a hidden folder that carries some other pin state, for instance because the user pinned it, becomes excluded the next time it is processed. A directly hidden item is already treated that way, so the rule is now the same for both. On the wiring side nothing moves: the handler is registered as an auto-activated single instance behind `IFilePinStateHandler`, and the constructor takes the same parameters.

Tests should pin down an excluded file two levels below a hidden folder, for which no `SetPinState` call may happen, and a file there that is not excluded, which must get `Excluded`. The reset has to survive: an excluded file with no hidden folder above it still gets `Inherit`. I would add a hidden sync root, which must not exclude its contents, and the `secret.txt` batch above in both orders, checking that the last call affecting the file sets `Excluded`.

@@ -7,6 +7,11 @@
 using Windows.Win32.Foundation;
 
 namespace EvriLix.FileSystem {
+  // Keeps the pin state of placeholders in line with the hidden attribute:
+  // - a hidden item is excluded, together with everything below it;
+  // - an item below a hidden folder is excluded too, even if it is not hidden itself;
+  // - an excluded item for which neither is true goes back to the inherited state.
+  // Files located directly in the sync root are always excluded.
   internal sealed class FilePinStateHandler : IFilePinStateHandler, IDisposable {
     private readonly IPathHashConverter _pathHashConverter;
     private readonly ILogger<FilePinStateHandler> _logger;
@@ -45,13 +50,43 @@
         }
       }
 
+      // Tells whether any folder between the item and the sync root is hidden. The item's own
+      // flag is not looked at, and neither is the flag of the sync root folder.
+      bool IsInsideHiddenFolder(string path) {
+        var current = path;
+
+        // An item located directly in the sync root has no further folder above it to check
+        while (!rootPathProvider.IsInRoot(current)) {
+          var parent = Path.GetDirectoryName(current);
+          if (string.IsNullOrEmpty(parent)) {
+            return false;
+          }
+
+          // A folder without a cloud tag is outside of the synced tree. Going further up could
+          // reach the drive root, which is commonly flagged as hidden.
+          if (!cloudFilterApi.HasCloudTag(parent)) {
+            return false;
+          }
+
+          if (fileOperationWrapper.IsHidden(parent)) {
+            return true;
+          }
+
+          current = parent;
+        }
+
+        return false;
+      }
+
       void ProcessPath(string path) {
         try {
           if (ShouldProcessPath(path) == false) {
             return;
           }
 
-          // Read before the placeholder query so both decisions below use the same hidden flag.
+          // Read before the placeholder query so all decisions below use the same hidden flag.
+          // This is the flag of the item itself; the folders above it are checked further down,
+          // once the sync root case is out of the way.
           var hidden = fileOperationWrapper.IsHidden(path);
 
           // Any COMException other than ERROR_MORE_DATA is swallowed here and leaves the info
@@ -73,7 +108,8 @@
             return;
           }
 
-          // File is definitely a placeholder and is already excluded
+          // File is definitely a placeholder and is already excluded. This does not tell why: the
+          // item may be hidden itself, or a recursive call on a hidden folder may have reached it.
           var isAlreadyExcluded = placeholderInfo.PinState == FilePinState.Excluded;
 
           // We have to respect that Cloud Filter is not able to read `IsPlaceholder` data when the file is located at the sync root
@@ -93,14 +129,27 @@
             return;
           }
 
-          // Only handle these two states
-          if (!isAlreadyExcluded && !hidden) {
+          // Hiding a folder covers everything below it, so an item that is not hidden itself may
+          // still have to be excluded. The item's own flag settles the question without the walk.
+          var insideHiddenFolder = !hidden && IsInsideHiddenFolder(path);
+
+          if (insideHiddenFolder && isAlreadyExcluded) {
+            // The recursive call on the hidden folder or an earlier pass has handled this item.
+            // Resetting it here would undo that while the folder is still hidden.
+            logger.LogDebug("File {path} is inside a hidden folder and already excluded, leaving it as is", path);
+            return;
+          }
+
+          var shouldBeExcluded = hidden || insideHiddenFolder;
+
+          // Only handle items that have to be excluded and items that no longer have to be
+          if (!isAlreadyExcluded && !shouldBeExcluded) {
             // Unsupported state, exit early
             return;
           }
 
           // Reset windows attributes by setting them to the correct state
-          var newState = hidden
+          var newState = shouldBeExcluded
             ? FilePinState.Excluded
             : FilePinState.Inherit;
 
@@ -120,7 +169,10 @@
         // Paths are processed one after another on a worker thread; one failing path is caught
         // inside ProcessPath and does not stop the rest.
         await Task.Run(() => {
-          foreach (var path in paths) {
+          // The pin state of a folder is set recursively and overwrites the state of the items
+          // below it. A folder's path is always shorter than the paths of its contents, so ordering
+          // by length handles folders first and lets the decision for a nested item come last.
+          foreach (var path in paths.OrderBy(x => x.Length)) {
             ProcessPath(path);
           }
         });
@@ -132,6 +184,9 @@
 
       // Attribute changes and files created or renamed into the tree feed one queue; paths that
       // repeat while a batch runs are merged into the next batch.
+      // Items moved into or out of a hidden folder arrive here as renames, and items reached by a
+      // recursive pin state call can arrive as attribute changes. ProcessPath therefore has to
+      // come to the same result for an item no matter which of the two brought it here.
       _subscription = attributeChangeSource.AttributeChangesObservable
         .Merge(
           fileSystemChangeSource.ChangesObservable
